In the layout template step, picking a different map layer for a table throws away every checked column, and for a chart it clears the name column. This happens even when the new layer has the same columns, so switching between similar layers means choosing everything again. Choices that have an equivalent column in the new layer should survive the switch. Chart data series may keep starting empty.

When the user picks another entry in `cbMapLayer`, the handler treats every column choice as worthless. For a `TableMatch` it stores the new layer key, sets `ColumnKeys` to an empty array and sets `MatchColumn` to false. For a `ChartMatch` it sets `NameColumnKey` to null. The reason is sound as far as it goes: the stored values are column keys, and a key from one layer probably means nothing in another. The name of a column does carry over, though, and layers with the same structure are an obvious case for switching.

I therefore translate the choices through the column name. A small helper, `FindSameColumn`, takes a key from one layer and returns the key of the column in another layer that has the same name and the same type. It returns null if there is no such column or if one of the layers is missing. Comparing keys directly would be simpler, but it would only help when both map layers show the same underlying layer. The type comparison matters because a name column has to be a string column, and a numeric column that happens to share the name should not slip in.

For the table I walk the columns of the new layer and ask whether the equivalent column in the old layer was checked. This puts the resulting keys in the order of the new layer's columns, which is also the order a user gets by checking them by hand. Suppose the old layer has Name (a1), Revenue (a2) and Staff (a3), with a1 and a2 checked, and the new layer has Revenue (b1) and Name (b2). Today the switch leaves `ColumnKeys` empty and `MatchColumn` false. With the new lines `ColumnKeys` becomes b1, b2 and `MatchColumn` is true. For a chart whose name column is a1, `NameColumnKey` goes to null today and becomes b2 afterwards.

The old layer has to be looked up before `MapLayerKey` is overwritten, so both branches do the translation first. On the very first choice of a layer there is normally no old layer, the helper returns null, and the result is empty as it is now. A column without an equivalent is dropped for good, so switching back does not bring Staff back if it was checked. I leave the chart series at one null entry each. Their keys are stored per series, and how `DataSeriesConfig` copes with a partly translated array still has to be checked. The comment on the `_Filling` guard says that the columns would be reset, which no longer describes the danger, so I reword it around the repeated call to `ShowMatch`.

A test should pin down the example above, including the key order. It should also cover a same-named column of a different type, which must not be kept, a switch with no common columns, which must leave the table untied, and a first layer choice.

@@ -393,26 +393,37 @@
 
         private void cbMapLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without _Filling, setting the selection inside ShowMatch would land here and reset
-            // the columns it had just shown.
+            // Without _Filling, setting the selection inside ShowMatch would land here and call
+            // ShowMatch again while it is still filling the controls.
             if (_Filling || _Current == null || cbMapLayer.SelectedItem == null)
                 return;
             try
             {
                 string mapLayerKey = ((KeyValuePair<string, string>)cbMapLayer.SelectedItem).Key;
-                // Column choices belong to the old layer and are dropped; a table stays untied
-                // until a column is checked.
+                Layer newLayer = MatchLayer(mapLayerKey);
+                // Table columns and the name column are kept where the new layer has a column of
+                // the same name and type; a table without any such column becomes untied.
                 if (_Current is TableMatch)
                 {
-                    ((TableMatch)_Current).MapLayerKey = mapLayerKey;
-                    ((TableMatch)_Current).ColumnKeys = new string[0];
-                    ((TableMatch)_Current).MatchColumn = false;
+                    TableMatch tableMatch = (TableMatch)_Current;
+                    Layer oldLayer = MatchLayer(tableMatch.MapLayerKey);
+                    string[] oldKeys = tableMatch.ColumnKeys ?? new string[0];
+                    List<string> keys = new List<string>();
+                    // Walking the new layer gives the keys in the order of the column list.
+                    foreach (Column c in newLayer.Columns)
+                    {
+                        if (Array.IndexOf(oldKeys, FindSameColumn(newLayer, oldLayer, c.Key)) >= 0)
+                            keys.Add(c.Key);
+                    }
+                    tableMatch.MapLayerKey = mapLayerKey;
+                    tableMatch.ColumnKeys = keys.ToArray();
+                    tableMatch.MatchColumn = keys.Count > 0;
                 }
                 else if (_Current is ChartMatch)
                 {
                     ChartMatch chartMatch = (ChartMatch)_Current;
+                    chartMatch.NameColumnKey = FindSameColumn(MatchLayer(chartMatch.MapLayerKey), newLayer, chartMatch.NameColumnKey);
                     chartMatch.MapLayerKey = mapLayerKey;
-                    chartMatch.NameColumnKey = null;
                     // Each series gets a null entry, so each DataSeriesConfig starts without
                     // columns for the new layer.
                     chartMatch.ColumnKeys = new string[_ChartSymbols[chartMatch].Length][];
@@ -492,6 +503,27 @@
             {
                 if (ml.Key == mapLayerKey)
                     return ml.Layer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the column in the layer "to" that has the same name and type as the
+        /// given column of the layer "from", or null if there is none or a layer is missing.
+        /// </summary>
+        private static string FindSameColumn(Layer from, Layer to, string columnKey)
+        {
+            if (from == null || to == null)
+                return null;
+            foreach (Column source in from.Columns)
+            {
+                if (source.Key != columnKey)
+                    continue;
+                foreach (Column target in to.Columns)
+                {
+                    if (target.Name == source.Name && target.Type == source.Type)
+                        return target.Key;
+                }
             }
             return null;
         }
